A running cure cannot be paused. Its countdown goes down every frame from the start until the time runs out, so a tutorial step, a dialogue or a staff interaction cannot freeze a patient for a few seconds without losing treatment time.

Let game code hold a running cure for a given number of seconds, let it go early, and read how long the hold still lasts. Overlapping holds should not add up; the longer one counts. Time spent in the background should use up the hold first. Speeding up a cure ends any hold. Without a hold, nothing changes.

The countdown has one driver in normal play: Process takes Time.deltaTime off _operator.remainCureTime on every tick, with no condition in front of it. A second path, OnBackground, takes off the real time spent away when the game comes back. Neither offers a way to say that time should not count for a while, so the only thing other code can do is write to the patient's remaining time itself.

That workaround is poor. Code that wants a three-second freeze would have to add three seconds to remainCureTime, and anything reading the remaining time would see it jump up instead of standing still. It would also upset the halfway mark, because _halfCureTime is fixed at activation as half of the remaining time, and a patient just past that mark would be lifted back above it. The behavior that owns the countdown is the right owner of a hold.

I want a hold with a length, not a bare on and off switch. With a switch, a caller that forgets to switch back, or is destroyed first, leaves the patient in the building forever. With a number of seconds the cure always goes on by itself, and an early release covers the caller that finishes sooner. So the state is one float, _holdTime, where zero means no hold, and holdTimeLeft exposes it read-only for a label or a check.

The core is a small helper, TakeHoldTime. It gets the seconds that have passed, uses up as much of the hold as they cover, and returns the rest, which is what the cure loses. Returning the rest matters more than simply skipping the subtraction while held: with 0.2 seconds of hold left and a frame of 0.5 seconds, skipping would give away 0.3 seconds, while the helper takes exactly 0.3 off the cure.

The same helper serves both paths. Take a patient with 10 seconds left, held for 3, whose player leaves the game for 5 seconds. Today there is no hold, and the return takes all 5 seconds, leaving 5. With the helper, 3 of the 5 seconds use up the hold and 2 come off the cure, so 8 seconds remain and holdTimeLeft reads 0. If the player is away for only 2 seconds, the cure stays at 10 and 1 second of hold is left.

Treating background time any other way would be odd. If the hold ignored it, a player could return to a cure that had lost 5 seconds and was still frozen for 3. If a held cure skipped background time entirely, a short hold would shield it from an absence of any length. Using up the hold first gives the same answer as if the game had stayed open, which is what the existing subtraction of real time aims at.

When nobody holds the cure, results must be identical. With _holdTime at 0 the helper takes the minimum of 0 and the passed time, which is 0 for any non-negative input, and returns the passed time unchanged. A 0.5 second frame on a 10 second cure gives 9.5 before and after. The clamp to zero after a background return stays where it is and still works on the reduced value.

The notices need no extra handling. The halfway mark is a value of remaining time and not a moment on a clock, so a cure of 10 seconds held for 3 still reaches its mark at 5 seconds left, only 3 seconds later. I also leave Process without an early return while held. If a background return has already carried the cure past the mark and a hold begins before the next tick, the building should still hear about it promptly instead of waiting for the hold to end.

CURE_SPEED_UP sets the remaining time to zero, and a player who speeds up a cure expects it to finish. Since the checks keep running during a hold, the end would be noticed anyway, but holdTimeLeft would go on reporting a hold on a cure that is over. Clearing _holdTime in that case keeps the two consistent. A hold requested after that is refused, because the remaining time is no longer above zero.

HoldCure therefore has to know whether a cure is running. The patient reference alone cannot tell, since End stops the interaction but keeps _operator. I add isCuring, set at the end of Activate and cleared in End, and refuse a hold outside that span, once isDone is set, when no time remains, or when the requested seconds are not positive. It returns a bool so the caller learns whether the hold took. Behaviors are probably reused through ResetData, so both new fields are cleared there too, and Activate starts with no hold.

For overlapping requests I take the longer of the two. Adding them up would let two systems that each want 3 seconds freeze the patient for 6, and letting the last one win would allow a 1 second request to cut a 5 second one short. With the maximum, 5 then 1 stays at 5, and 1 then 5 becomes 5. ReleaseCure ends whatever hold is active, so a caller that really wants a shorter one can release and hold again. NomalPatient sets its currentState to BehaviorType.StartCureOperation, and nothing about that value or the overridden members' signatures changes.

Tests should pin the carry-over inside a frame, 0.2 seconds of hold against 0.5 passed taking 0.3, and the background cases above with 8 and 10 seconds left. They should also check that speeding up a held cure brings holdTimeLeft to 0, that a hold is refused before Activate and after End, and that an unheld cure counts down as it does now. How OnBackground gets called still has to be checked, since a test of that path needs to go through the same route.

@@ -2,7 +2,8 @@
  * Counts down a patient's cure time at its building. Activate starts the cure and records half of
  * the remaining time. Each tick subtracts frame time and tells the building once when the halfway
  * mark is passed and once when the time runs out. CURE_SPEED_UP zeroes the remaining time, and
- * OnBackground subtracts the real time spent paused.
+ * OnBackground subtracts the real time spent paused. HoldCure stops the countdown for a number of
+ * seconds; time that passes, in a tick or in the background, uses up the hold before the cure.
  */
 using QuavaNix;
 using UnityEngine;
@@ -25,6 +26,24 @@
         private bool isDone;
         private bool isAceCheck;
 
+        /// <summary>
+        /// True from Activate to End. A hold is only accepted in between.
+        /// </summary>
+        private bool isCuring;
+
+        /// <summary>
+        /// Seconds of hold left. Passing time uses this up before it touches remainCureTime.
+        /// </summary>
+        private float _holdTime;
+
+        /// <summary>
+        /// Seconds until a held countdown goes on by itself; zero when the cure is not held.
+        /// </summary>
+        public float holdTimeLeft
+        {
+            get { return _holdTime; }
+        }
+
         public override BehaviorType behavior
         {
             get { return BehaviorType.StartCureOperation; }
@@ -37,6 +56,8 @@
             enterBackgroundTime = 0;
             isDone = false;
             isAceCheck = false;
+            isCuring = false;
+            _holdTime = 0;
         }
 
         public override void ClearData()
@@ -51,11 +72,15 @@
             _targetBuilding = (QuavaNixUsefulBuilding)Parm["targetBuilding"];
             _operator.StartInteraction();
             _halfCureTime = _operator.remainCureTime / 2.0f;
+            _holdTime = 0;
+            isCuring = true;
         }
 
         protected override void Process()
         {
-            _operator.remainCureTime -= Time.deltaTime;
+            // The checks below also run during a hold, so a mark that was already passed is still
+            // noticed without delay.
+            _operator.remainCureTime -= TakeHoldTime(Time.deltaTime);
             // isDone limits the end notice to one call. The return skips the halfway check only on
             // that tick, so when time jumps past both marks the halfway notice follows on the next
             // tick.
@@ -76,6 +101,42 @@
         protected override void End()
         {
             _operator.StopInteraction();
+            isCuring = false;
+            _holdTime = 0;
+        }
+
+        /// <summary>
+        /// Holds the countdown for the given seconds. Overlapping holds do not add up, the longer
+        /// one counts. Returns false when no cure is running, when its time is already up, or when
+        /// seconds is not positive.
+        /// </summary>
+        public bool HoldCure(float seconds)
+        {
+            if (!isCuring || isDone || _operator.remainCureTime <= 0 || seconds <= 0)
+            {
+                return false;
+            }
+            _holdTime = Mathf.Max(_holdTime, seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold early. Does nothing when the cure is not held.
+        /// </summary>
+        public void ReleaseCure()
+        {
+            _holdTime = 0;
+        }
+
+        /// <summary>
+        /// Uses up the hold with the time that has passed and returns the rest, which is what the
+        /// cure loses. Without a hold the passed time comes back unchanged.
+        /// </summary>
+        private float TakeHoldTime(float passedTime)
+        {
+            float heldTime = Mathf.Min(_holdTime, passedTime);
+            _holdTime -= heldTime;
+            return passedTime - heldTime;
         }
 
         public override bool HandleMessage(BehaviorMessageData data)
@@ -83,6 +144,7 @@
             switch (data.type)
             {
                 case BehaviorMsgType.CURE_SPEED_UP:
+                    _holdTime = 0;
                     _operator.remainCureTime = 0;
                     return true;
             }
@@ -103,7 +165,7 @@
 					isBackground = false;
 					// Real time is used because frame time does not advance while paused. The
 					// result is clamped at zero.
-					_operator.remainCureTime -= (Time.realtimeSinceStartup - enterBackgroundTime);
+					_operator.remainCureTime -= TakeHoldTime(Time.realtimeSinceStartup - enterBackgroundTime);
 					if(_operator.remainCureTime < 0)
 					{
 						_operator.remainCureTime = 0;
